The provisioning tests only search the host's output for fragments. A value of 10 passes where 1 is expected, and the two-run test cannot tell which run reported which level, nor whether the second run left the whole setup unchanged.

Please make these tests state the exact property values and the level of each run in order. Also cover the counterpart cases: a web property outside the parameter prefix, conditions holding and failing alone and nested, and a failing action met again on the second run. What the existing helpers return to other test classes must stay as it is.

The tests here check provisioning by looking for pieces of text in one long string that holds the host's output and the trace. That is easy to write, but it asks less than the test names promise. FeatureRunsTheDefinitionAndASecondRunChangesNothing is the clearest case: of the levels the runs report, it checks that a List action reports Updated somewhere and NoChange somewhere, and nothing more.

Take an output where the List results come out as NoChange first and Updated second. Under the present two assertions this passes, because both fragments are there, although it means the second run did the work. Reading the levels in order gives NoChange, Updated, and comparing that with Updated, NoChange fails. A third, unexpected List result also passes today and fails under an exact comparison.

The same test has a wider gap. Its definition sets a web property as well as the list, yet only the List result is checked for the second run. If the property were rewritten every time, nothing here would notice. The OnError theory already relies on a result line for the enclosing Actions element, so the overall level is in the trace. Asserting Updated then NoChange for Actions covers the whole definition, which is what the name claims.

Property values have a similar weakness. Assert.Contains with "property run = 1" is satisfied by a line reading "property run = 10", since the fragment is a prefix of it. Reading the rest of the line gives 10, which is not equal to 1, and the test fails as it should. The same holds for "property after = 1" and for the department values, where any longer text beginning with Sales or Marketing passes.

I want two small readers over the output string rather than a new result type. Provision returns a string, and many other test classes take that string from it or from its generic form and search it themselves. Changing the return type breaks them, and changing the commands changes what they search. So Provision keeps its signature and its result, and ActionLevels and PropertyValues work on the text after the fact. Making them internal, like the other helpers, lets the sibling classes use them later if they want to.

Both readers return every match as an array instead of the first one. That makes the count part of the assertion: one run should give one level for Actions, two runs two, and a single dump one value per key. It also means a missing line shows up as an empty array next to the expected values, which reads better in a failure than a long output that lacks a fragment. The assertions that use them are strictly stronger than the fragment checks they replace.

The patterns need some care. The action name is escaped and followed by a colon, so asking for List does not collect List-Field or ListItem results. The level is whatever stands between the square brackets, not just a word, so a level with a comma or a space is reported whole instead of vanishing. For properties the pattern takes everything up to the end of the line, excluding a carriage return, so Windows line endings do not get into the value. It does not insist on the start of the line, because the dump may well indent its property lines.

There is an assumption behind the order. The trace listener should write messages as they happen, and each run should log one result for the outer Actions. That is probably so, since the existing assertions already find these lines, but whether any message reaches the output twice still has to be checked when the tests are first run. If it does, the exact arrays will show it at once.

The include test keeps its two positive checks, now as exact values. What it lacks is the other side: it shows that setup.Department overrides the default, but not that the prefix is what makes it do so. An implementation that ignored the prefix and matched on the last part of the key would pass. A companion test uses other.Department instead and expects department to stay at Sales after two runs, with Marketing kept under its own key. It also expects the second run to change nothing, since both values are constant.

For conditions, the existing test has one negative and one positive case, Not around a list that exists and Or with one true part. That leaves a bare HasList in both directions, a Not that holds, an Or with no true part, and nesting. With Documents present and Nothing and Missing absent, each result follows from plain logic. Not around an Or of Nothing and Documents must skip the action, because the Or holds. A theory suits this, as only the condition and the expected outcome vary.

Each of those cases also sets a second property with no condition. A skipped action and a setup that stopped early look the same if only the conditional property is checked, because both leave it out. The later property separates them: it has to be 1 in every row. I leave the DoesNotContain check for the skipped property in the older test alone, since it rejects even an oddly formatted line, and an empty array from PropertyValues would be slightly weaker.

In the OnError theory the level strings can shrink to the bare level, because the reader supplies the surrounding text. The single-run cases keep their meaning: ignore gives Updated, warn gives Warn, the default gives Error. With the exact array, a run that logs both a Warn and an Error for Actions no longer passes as whichever one was asked for.

The failing action has never been met twice in this theory, as it passes false for the second run. The second run is interesting because the list is still missing while the property is already set. With warn and with the default I expect the same level again. With ignore the failure does not count, so only the property decides, and it is unchanged by then: Updated, then NoChange. That last row is an inference from how the first run is explained, and it is the one worth watching. It would catch an ignored error that still marks the setup as changed.

The rest is small. The readers need the generic list and the regular expression classes, both in the standard library. The comment at the head of the file describes what the tests cover, so it should mention the exact values and the levels per run, and the summary on Provision can point to the two readers. No existing check is dropped, and the names and results that the sibling test classes depend on stay put.

@@ -3,13 +3,17 @@
  * Provision builds the Setup document from a fragment and a command line of activate, then an
  * optional upgrade, then dump. RunWithSections writes the files into a fresh temporary folder and
  * runs the job in a configured domain with logging and a trace listener, then deletes the folder.
+ * ActionLevels and PropertyValues read the levels of an action and the values of a web property
+ * from that output, so that a test can state them exactly and in the order of the runs.
  * The tests at the end cover parameters, global values, includes, conditions and the OnError
- * levels.
+ * levels, the last ones over one run and over two.
  */
 namespace BrineRia.SharePointExtensions.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using BrineRia.Common.Tests;
     using Xunit;
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Writes the definition (and the other files) into a folder of their own, activates the provisioning feature with it,
-        /// runs its upgrade action setup once more when asked and dumps the site; returns the host's output and the trace.
+        /// runs its upgrade action setup once more when asked and dumps the site; returns the host's output and the trace,
+        /// which <see cref="ActionLevels"/> and <see cref="PropertyValues"/> can read.
         /// </summary>
         internal static string Provision(string definition, bool twice, params string[] files)
         {
@@ -113,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// The levels that the trace gives for the actions of this name, in the order they were logged.
+        /// </summary>
+        internal static string[] ActionLevels(string output, string action)
+        {
+            // The colon ends the name, so List does not collect the results of List-Field or
+            // ListItem.
+            return FirstGroups(output, "Result of action " + Regex.Escape(action) + @": \[([^\]]*)\]");
+        }
+
+        /// <summary>
+        /// The values that the dump gives for the web property, one for each dump that has it; the key is in lower case as in the dump.
+        /// </summary>
+        internal static string[] PropertyValues(string output, string key)
+        {
+            // The value is the whole rest of the line, so 10 is not taken for 1.
+            return FirstGroups(output, @"\bproperty " + Regex.Escape(key) + @" = ([^\r\n]*)");
+        }
+
+        /// <summary>
+        /// The first group of every match of the pattern, in the order of the text.
+        /// </summary>
+        private static string[] FirstGroups(string output, string pattern)
+        {
+            List<string> found = new List<string>();
+            foreach (Match match in Regex.Matches(output, pattern))
+            {
+                found.Add(match.Groups[1].Value);
+            }
+            return found.ToArray();
+        }
+
         [Fact]
         public void FeatureRunsTheDefinitionAndASecondRunChangesNothing()
         {
@@ -123,11 +160,13 @@
                 + "<a:WebProperty Key=\"department\" Value=\"$SetupParameter:Department\"/>"
                 + "<a:List Url=\"Projects\" ListType=\"100\"><Title><v:String ref=\"listTitle\"/></Title><a:List-Field Name=\"Budget\" Title=\"Budget\" Type=\"Number\"/>"
                 + "<a:ListItem Title=\"First project\"/></a:List></Actions>", true);
-            Assert.Contains("property department = Sales", output);
+            Assert.Equal(new[] { "Sales" }, PropertyValues(output, "department"));
             Assert.Contains("list \"Project list\" GenericList items 1", output);
             Assert.Contains("field Budget \"Budget\" Number", output);
-            Assert.Contains("Result of action List: [Updated]", output);
-            Assert.Contains("Result of action List: [NoChange]", output);
+            // The first run does the work and the second none; Actions stands for the whole
+            // definition, the web property included.
+            Assert.Equal(new[] { "Updated", "NoChange" }, ActionLevels(output, "List"));
+            Assert.Equal(new[] { "Updated", "NoChange" }, ActionLevels(output, "Actions"));
         }
 
         [Fact]
@@ -140,8 +179,21 @@
             string output = Provision("<Parameters><p:String name=\"department\" Value=\"Sales\"/></Parameters><Actions>"
                 + "<Include href=\"more.xml\"/><a:WebProperty Key=\"department\" Value=\"$SetupParameter:department\"/></Actions>", true,
                 "more.xml", "<a:WebProperty xmlns:a=\"urn:brineria-provisioning:actions\" Key=\"setup.Department\" Value=\"Marketing\"/>");
-            Assert.Contains("property setup.department = Marketing", output);
-            Assert.Contains("property department = Marketing", output);
+            Assert.Equal(new[] { "Marketing" }, PropertyValues(output, "setup.department"));
+            Assert.Equal(new[] { "Marketing" }, PropertyValues(output, "department"));
+        }
+
+        [Fact]
+        public void AWebPropertyOutsideThePrefixLeavesTheParameterDefault()
+        {
+            // The key ends in the parameter's name but does not start with setup., so the default
+            // holds in the second run too.
+            string output = Provision("<Parameters><p:String name=\"department\" Value=\"Sales\"/></Parameters><Actions>"
+                + "<a:WebProperty Key=\"other.Department\" Value=\"Marketing\"/>"
+                + "<a:WebProperty Key=\"department\" Value=\"$SetupParameter:department\"/></Actions>", true);
+            Assert.Equal(new[] { "Marketing" }, PropertyValues(output, "other.department"));
+            Assert.Equal(new[] { "Sales" }, PropertyValues(output, "department"));
+            Assert.Equal(new[] { "Updated", "NoChange" }, ActionLevels(output, "Actions"));
         }
 
         [Fact]
@@ -154,13 +206,31 @@
                 + "<a:WebProperty Key=\"run\" Value=\"1\"><c:Or><c:HasList List=\"Nothing\"/><c:HasList List=\"Documents\"/></c:Or></a:WebProperty>"
                 + "</Actions>", false);
             Assert.DoesNotContain("property skipped", output);
-            Assert.Contains("property run = 1", output);
+            Assert.Equal(new[] { "1" }, PropertyValues(output, "run"));
         }
 
         [Theory]
-        [InlineData(" OnError=\"ignore\"", "Actions: [Updated]", false)]
-        [InlineData(" OnError=\"warn\"", "Actions: [Warn]", true)]
-        [InlineData("", "Actions: [Error]", true)]
+        [InlineData("<c:HasList List=\"Documents\"/>", true)]
+        [InlineData("<c:HasList List=\"Nothing\"/>", false)]
+        [InlineData("<c:Not><c:HasList List=\"Nothing\"/></c:Not>", true)]
+        [InlineData("<c:Or><c:HasList List=\"Nothing\"/><c:HasList List=\"Missing\"/></c:Or>", false)]
+        [InlineData("<c:Or><c:HasList List=\"Nothing\"/><c:Not><c:HasList List=\"Missing\"/></c:Not></c:Or>", true)]
+        [InlineData("<c:Not><c:Or><c:HasList List=\"Nothing\"/><c:HasList List=\"Documents\"/></c:Or></c:Not>", false)]
+        public void AConditionDecidesOnItsOwnActionOnly(string condition, bool runs)
+        {
+            // The second property has no condition; it shows that a skipped action does not end
+            // the setup.
+            string output = Provision("<Actions>"
+                + "<a:WebProperty Key=\"conditional\" Value=\"1\">" + condition + "</a:WebProperty>"
+                + "<a:WebProperty Key=\"after\" Value=\"1\"/></Actions>", false);
+            Assert.Equal(runs ? new[] { "1" } : new string[0], PropertyValues(output, "conditional"));
+            Assert.Equal(new[] { "1" }, PropertyValues(output, "after"));
+        }
+
+        [Theory]
+        [InlineData(" OnError=\"ignore\"", "Updated", false)]
+        [InlineData(" OnError=\"warn\"", "Warn", true)]
+        [InlineData("", "Error", true)]
         public void AFailingActionGivesTheLevelOfOnErrorAndTheNextActionsRun(string onError, string level, bool logged)
         {
             // ExistingList fails on a missing list, yet the next action still runs. With ignore,
@@ -168,8 +238,23 @@
             // Warn and Error, and only those two log the error.
             string output = Provision("<Actions><a:ExistingList Url=\"Missing\"" + onError + "/>"
                 + "<a:WebProperty Key=\"after\" Value=\"1\"/></Actions>", false);
-            Assert.Contains("property after = 1", output);
-            Assert.Contains("Result of action " + level, output);
+            Assert.Equal(new[] { "1" }, PropertyValues(output, "after"));
+            Assert.Equal(new[] { level }, ActionLevels(output, "Actions"));
+            Assert.Equal(logged, output.Contains("Unhandled error in action ExistingList"));
+        }
+
+        [Theory]
+        [InlineData(" OnError=\"ignore\"", "Updated", "NoChange", false)]
+        [InlineData(" OnError=\"warn\"", "Warn", "Warn", true)]
+        [InlineData("", "Error", "Error", true)]
+        public void ASecondRunMeetsTheFailingActionAgain(string onError, string first, string second, bool logged)
+        {
+            // The list is still missing in the second run, so warn and the default give their
+            // level again. With ignore only the property counts, and it is already set by then.
+            string output = Provision("<Actions><a:ExistingList Url=\"Missing\"" + onError + "/>"
+                + "<a:WebProperty Key=\"after\" Value=\"1\"/></Actions>", true);
+            Assert.Equal(new[] { "1" }, PropertyValues(output, "after"));
+            Assert.Equal(new[] { first, second }, ActionLevels(output, "Actions"));
             Assert.Equal(logged, output.Contains("Unhandled error in action ExistingList"));
         }
     }
